The dm5 reader reads the site's ajax answers by trimming brackets and quotes, then splitting on commas. This only works when the answer has no spaces after its commas and no comma inside an entry. With an answer like "['u1', 'u2']", the second image address keeps a space and a quote. The key list keeps the same leftovers, and the bad key is then sent on to the server. Image collection also asks for one more key list after the last pass and then discards it.

The answers should be read as the quoted lists they are. No request should be made whose result is never used. An answer with too few entries should end the image list instead of failing with an index error.

The three ajax calls in this analyzer return text shaped like a script literal. GetKeys gets a bracketed list of quoted entries, where the last entry is the key. GetTwoImages gets a bracketed list of two quoted URLs. GetOneImage gets a single quoted URL. Each method parses its answer with its own Trim calls. GetKeys trims '[' and ']' from the whole answer, splits on commas and trims only '\'' from each piece. GetTwoImages does the same. GetOneImage trims '\'' and ' ' from the whole answer.

None of these handles whitespace between entries, so results depend on exactly how the server formats the list. Take the answer "['u1', 'u2']". After the brackets are trimmed and the text is split, the pieces are "'u1'" and " 'u2'". Trimming quotes gives "u1" and " 'u2", because the leading space stops the trim before it reaches the quote. new Uri(" 'u2") then either throws or builds a nonsense address. GetKeys has the same flaw and it is worse there. An answer "['a', 'b', 'k']" gives the entries "a", " 'b" and " 'k". The last one is sent unencoded as the key in the form body. The next request then fails on the server side, far from the place that caused it. Double-quoted entries, a comma inside a quoted entry and an escaped quote are all mangled as well.

I want one routine that reads these answers properly, and all three call sites should use it. It trims the whole answer and strips one pair of outer brackets if present. It then walks the body. Leading whitespace before an entry is skipped. A quote of either kind opens an entry that runs to the matching quote. Inside that entry a backslash keeps the character after it, so an escaped quote or comma stays in the value. Anything between a closing quote and the next comma is ignored. An unquoted entry runs to the next comma and is then trimmed. A quoted entry is kept as written between its quotes, apart from those backslashes. An empty body gives an empty array.

Why not just add ' ' to each Trim call? That would fix the spacing case and still break on commas inside entries and on double quotes. It would also keep three slightly different copies of the same parsing. The answers all share one grammar, so one reader is the honest fix.

For well-formed, tightly packed answers nothing changes. "['a','b','k']" gives "a", "b", "k" before and after. "'http://x/a.jpg'" gives "http://x/a.jpg" before and after. The trailing-comma case "a," gives "a" and an empty entry under both versions, because the split and the new loop both produce an empty last piece. So for the answers that worked before, existing behaviour holds.

Using the routine in GetOneImage needs some care. That method used to treat the whole answer as one value. Now it takes the first parsed entry. When the answer yields no entry, I fall back to the trimmed raw answer. For "" or "[]" that is "" or "[]", and the Uri constructor throws UriFormatException, the same exception as before. This avoids inventing a new failure mode or message. One difference is deliberate. An unquoted single answer that contains a comma is now cut at the comma, as any list entry would be. A real URL answer is quoted, so I accept that.

GetTwoImages becomes a plain foreach over the parsed entries. Numbering stays index + i starting at 1, so the first URL is image index + 1 and the second is index + 2. The bracket trim, the split and the per-entry quote trim go away, because the parser has already done them.

The second weakness is in GetImages. The number of passes comes from the first key list: i runs 0, 2, … while i < keysForImage.Length - 1. At the end of every pass the code calls GetKeys(charid, i + 2), including the last pass. The result is assigned to temp and never read. With the first answer [d0, d1, d2, d3, k], keysForImage.Length is 5 and the passes are i = 0 and i = 2. Today this makes GetKeys requests for pages 2 and 4, and the page 4 answer is thrown away. I will guard the fetch with i + 2 < keysForImage.Length - 1, using the same bound as the loop. The fetch then happens only when another pass follows. For the example, page 2 is fetched after pass 0, and nothing is fetched after pass 2, since 4 < 4 is false. Each call opens its own WebClient and blocks, so one fewer round trip per episode is worth having.

Third, a short answer for a later page currently crashes with an index error. GetImagesByKeys indexes temp at position i and sometimes at i + 1. If the page-i answer has no entry at i before its key, it throws IndexOutOfRangeException. With the old parser, an empty answer "[]" became [""] of length 1. The condition then chose GetTwoImages at index 0, which read position 1 and threw. At the top of each pass I will stop the loop when temp.Length - 1 <= i, meaning the answer holds no entry at position i besides the key. The images collected so far are returned. For the first answer this check is redundant with the loop bound. It only affects later answers that come back shorter than expected.

That guard lets me simplify the test in GetImagesByKeys. It currently reads keysForImage.Length > 0 && index != keysForImage.Length - 2. Inside the guarded loop index is at most Length - 2, so the test is the same as index < keysForImage.Length - 2. For [d0, d1, k] at index 0, 0 < 1 and a pair is requested. For [d0, k] at index 0, 0 < 0 is false and a single one is. Both match the comment above the test, which stays true. The new form also avoids choosing the pair branch for an index past the end, which the old inequality test would have done.

GetKeys then reduces to posting the request and parsing its answer. Its comment has to say that entries are read from the bracketed, quoted list rather than trimmed of brackets and quotes. I am leaving the missing Encoding on that WebClient alone. Changing how the key bytes are decoded is a separate question from how the list is split. GetImages' comment also changes, since it promised that page i + 2 is always fetched, which is no longer true.

Edge cases worth pinning in tests of the parser: "['u1', 'u2']" must give "u1" and "u2". A double-quoted list must give the same values. "['a,b','k']" must keep "a,b" as one entry. "['it\\'s']" must give "it's". "" and "[]" must give no entries. Unquoted "http://x" must give "http://x". Tests for GetImages should check that a first answer of five entries triggers exactly one extra GetKeys call. They should also check that a later answer too short for its position ends the list without an exception.

Callers see the same public surface and the same image numbering. They now get correct URLs and keys for answers with spaced or double-quoted entries, one fewer request per episode, and a shorter list instead of an IndexOutOfRangeException when a later key answer is too short.

@@ -224,15 +224,25 @@
             var temp = keysForImage;
             // The number of passes comes from the first answer: with entries [d0, d1, d2, d3, k],
             // the loop runs for i = 0 and i = 2. Each pass hands the entries fetched for page i to
-            // GetImagesByKeys, then fetches the entries for page i + 2 for the next pass.
+            // GetImagesByKeys. The entries for page i + 2 are fetched only when another pass
+            // follows, so no answer is requested and then thrown away.
             for (int i = 0; i < keysForImage.Length - 1; i += 2)
             {
+                // An answer with no entry at position i besides its key ends the list, and the
+                // images gathered so far are returned.
+                if (temp.Length - 1 <= i)
+                {
+                    break;
+                }
                 var list = GetImagesByKeys(temp, ((EpisodePage)page).Episode, i, page.Url);
                 foreach (var img in list)
                 {
                     images.Add(img);
                 }
-                temp = GetKeys(charid, i + 2);
+                if (i + 2 < keysForImage.Length - 1)
+                {
+                    temp = GetKeys(charid, i + 2);
+                }
             }
             return images;
         }
@@ -242,7 +252,7 @@
             // A pair is requested unless index is the second-to-last position, where only one
             // entry is left before the key. For [d0, d1, k] at index 0 a pair is requested; for
             // [d0, k] at index 0 a single one is.
-            if (keysForImage.Length > 0 && index != keysForImage.Length - 2)
+            if (index < keysForImage.Length - 2)
             {
                 return GetTwoImages(keysForImage, e, index, pageUri);
             }
@@ -270,11 +280,13 @@
                 html = wc.UploadString(url, "POST", string.Format("date={0}&key={1}", date, key));
             }
 
-            // The answer is a single quoted URL. Quotes and spaces are trimmed before it is
-            // parsed, and an answer that is not a URL makes the Uri constructor throw.
-            html = html.Trim(new char[] { '\'', ' ' });
+            // The answer is a single quoted URL and is read as the first entry of the answer.
+            // When no entry can be read, the trimmed answer itself is used, so an empty answer or
+            // one that is not a URL makes the Uri constructor throw.
+            var urls = ParseAnswer(html);
+            string imageUrl = urls.Length > 0 ? urls[0] : html.Trim();
             // Images are numbered from index + 1, so the entry at position 0 becomes image 1.
-            return new Image(e, index + 1, pageUri) { Url = new Uri(html) };
+            return new Image(e, index + 1, pageUri) { Url = new Uri(imageUrl) };
         }
 
         private List<Image> GetTwoImages(string[] keysForImage, Episode e, int index, Uri pageUri)
@@ -293,13 +305,11 @@
             }
             // The answer is a bracketed, comma-separated list of quoted URLs, numbered index + 1,
             // index + 2 in order.
-            html = html.Trim(new char[] { '[', ']' });
-            var urls = html.Split(",".ToCharArray());
+            var urls = ParseAnswer(html);
             int i = 1;
             foreach (var u in urls)
             {
-                var temp = u.Trim(new char[] { '\'' });
-                var img = new Image(e, index + i, pageUri) { Url = new Uri(temp) };
+                var img = new Image(e, index + i, pageUri) { Url = new Uri(u) };
                 list.Add(img);
                 i++;
             }
@@ -324,16 +334,70 @@
                 res = wc.UploadString(url, "POST", string.Format("strid={0}&strpage={1}", charid, p));
             }
 
-            // Brackets are stripped from the answer and quotes from each entry. The final entry is
+            // The entries are read from the bracketed list of quoted values. The final entry is
             // the one that later image requests send as the key.
-            res = res.Trim(new char[] { '[', ']' });
-            var keysForImage = res.Split(",".ToCharArray());
-            for (int i = 0; i < keysForImage.Length; i++)
-            {
-                keysForImage[i] = keysForImage[i].Trim(new char[] { '\'' });
-            }
+            var keysForImage = ParseAnswer(res);
 
             return keysForImage;
+        }
+
+        /// <summary>
+        /// Reads an ajax answer written as a script literal: a bracketed list or a single value,
+        /// whose entries may be quoted with ' or " and are separated by commas and spaces.
+        /// </summary>
+        private static string[] ParseAnswer(string answer)
+        {
+            var entries = new List<string>();
+            string body = (answer ?? string.Empty).Trim();
+            if (body.StartsWith("[") && body.EndsWith("]"))
+            {
+                body = body.Substring(1, body.Length - 2).Trim();
+            }
+            if (body.Length == 0)
+            {
+                return entries.ToArray();
+            }
+
+            int pos = 0;
+            while (pos <= body.Length)
+            {
+                while (pos < body.Length && char.IsWhiteSpace(body[pos]))
+                {
+                    pos++;
+                }
+                var entry = new StringBuilder();
+                if (pos < body.Length && (body[pos] == '\'' || body[pos] == '"'))
+                {
+                    char quote = body[pos++];
+                    while (pos < body.Length && body[pos] != quote)
+                    {
+                        // A backslash keeps the character after it, so an escaped quote or
+                        // comma stays part of the entry.
+                        if (body[pos] == '\\' && pos + 1 < body.Length)
+                        {
+                            pos++;
+                        }
+                        entry.Append(body[pos++]);
+                    }
+                    pos++;
+                    // Anything between the closing quote and the next comma is ignored.
+                    while (pos < body.Length && body[pos] != ',')
+                    {
+                        pos++;
+                    }
+                    entries.Add(entry.ToString());
+                }
+                else
+                {
+                    while (pos < body.Length && body[pos] != ',')
+                    {
+                        entry.Append(body[pos++]);
+                    }
+                    entries.Add(entry.ToString().Trim());
+                }
+                pos++;
+            }
+            return entries.ToArray();
         }
 
         /// <summary>
